The settings file beside the program can only redirect endpoints one key at a time: moving an installation to another server means copying out every full address and changing the host in each. A forgotten one silently keeps talking to the old server. Let the file carry an EndpointHosts section that pairs an existing host with its replacement, and have every supplied address on that host follow, with scheme, port and path untouched. Addresses written out in the file still win as written. A replacement that is not a plain host name or IPv4 address should stop the start with a message naming the entry.

The settings file is read as a layer over the settings that are passed in, key by key. Its own comment says that this lets it point every endpoint at another host, and that is true, but only by brute force. The file has no notion of a host. It only knows whole values, so moving a server means repeating each address in full under its exact key, with scheme, port and path copied correctly.

The cause is in the way the final configuration is built: the given configuration goes in first, the JSON file goes on top, and nothing relates one value to another. If three addresses share a host and the file overrides two of them, the third comes through from the lower layer. Nothing marks that as a mistake, because a key absent from the file is perfectly normal. The program then starts with its endpoints split between two servers.

I want the file to state the actual intent, which is that this host is now that host. An EndpointHosts section with the present host as key and the new host as value does so. A single setting with one host for everything would be shorter to write, but it would also drag along addresses that have nothing to do with the server being moved, such as a link to a help page. Naming the old host keeps the move to exactly the addresses meant, and it allows several servers to be moved separately.

The moved addresses belong in a layer between the two that exist. Placed above the given settings, they replace the supplied addresses. Placed below the JSON file, they give way to any address the file spells out. That keeps the present rule that the file's own values win, and it provides an escape for the one endpoint that needs a different port or path. An in-memory collection from the same configuration library is enough for this layer, and when the section is absent the collection is empty, so every lookup resolves as it does now.

Reading the section means loading the file once on its own before the final build. I considered building it once and chaining the result on top, but a chained configuration may treat an empty string as no value, depending on the library version, whereas the JSON provider returns it. Somebody who blanks a setting in the file could then get the supplied value back. Keeping the JSON file itself as the last layer avoids that, and a second read of a small file at start costs next to nothing.

For the rewriting itself, UriBuilder is the obvious candidate, but it normalises: an address with no path comes back with a trailing slash. Code elsewhere probably joins paths onto some of these values, so I don't want their text altered beyond the host. A pattern that splits the value into the part up to the host, the host, and the rest lets me put the outer parts back exactly as they were. It requires a scheme followed by a colon and two slashes, so plain numbers, names and Windows paths do not match. User information before the host stays in the first part.

Take a supplied value with the https scheme, host alpha, port 8443 and path orders, and a file whose EndpointHosts section maps alpha to beta. Under the present lines the section is just another unused entry, and the value still names alpha. Under the new lines it names beta, with https, 8443 and orders unchanged. If the file also gives that key a full address on gamma, the result is gamma in both cases. A value on host alpha2 is left alone, because the whole host has to match, though letter case does not matter.

The replacement needs checking, since a pasted port or scheme would yield a broken address that only shows up later as an obscure connection failure. I accept what Uri.CheckHostName classes as a DNS name or IPv4 address and throw InvalidDataException for the rest, naming the entry and its value. IPv6 is refused on purpose: it needs brackets in an address, and its colons clash with the configuration key separator. That same separator turns a key written with a port into a nested section without a value, so this mistake is refused too instead of being ignored.

One limit remains: an entry whose old host appears in no supplied address does nothing. I leave that silent, because the same file may reasonably be shared between installations whose supplied settings differ. With no settings file, the early return still hands back the given configuration object itself.

Tests should pin the host swap with port and path intact, an address without a path gaining no slash, and a full address in the file beating the move. They should also cover an address on an unlisted host staying put, a file without the section giving the same values as before, and a replacement with a port being refused with its entry named.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autofac;
 using CommunicatorAPIService;
@@ -25,6 +27,19 @@
         /// the same keys, so it can point every endpoint at another host.
         /// </summary>
         public const string SettingsFileName = "appsettings.json";
+
+        /// <summary>
+        /// The section of the settings file that moves endpoints to another server: each key is a
+        /// host name in the given addresses, its value the host name to use instead.
+        /// </summary>
+        public const string EndpointHostsSection = "EndpointHosts";
+
+        /// <summary>
+        /// An address, split into the part before its host name, the host name and the rest.
+        /// </summary>
+        private static readonly Regex AddressPattern = new Regex(
+            @"^(?<start>[a-z][a-z0-9+.\-]*://(?:[^/?#@]*@)?)(?<host>[^:/?#\[\]]+)(?<end>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         /// <summary>
         /// Sets up the container, hands the types and handlers on to where the code reads them,
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// The given settings with the settings file beside the assembly read over them; the given
-        /// settings alone when there is no such file.
+        /// settings alone when there is no such file. Given addresses move to the hosts that the
+        /// file's EndpointHosts section names; an address written out in the file wins over that.
         /// </summary>
         public static IConfiguration WithSettingsFile(IConfiguration configuration)
         {
@@ -84,8 +100,43 @@
                 return configuration;
             return new ConfigurationBuilder()
                 .AddConfiguration(configuration)
+                .AddInMemoryCollection(MoveAddresses(configuration, ReadEndpointHosts(path)))
                 .AddJsonFile(path, optional: true, reloadOnChange: false)
                 .Build();
         }
+
+        /// <summary>
+        /// The new host names in the settings file by the host names they replace.
+        /// </summary>
+        private static Dictionary<string, string> ReadEndpointHosts(string path)
+        {
+            var file = new ConfigurationBuilder()
+                .AddJsonFile(path, optional: true, reloadOnChange: false)
+                .Build();
+            var hosts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in file.GetSection(EndpointHostsSection).GetChildren())
+            {
+                var type = Uri.CheckHostName(entry.Value ?? string.Empty);
+                if (type != UriHostNameType.Dns && type != UriHostNameType.IPv4)
+                    throw new InvalidDataException($"{SettingsFileName}: {entry.Path} must be a host name or IPv4 address without scheme or port, but is \"{entry.Value}\".");
+                hosts[entry.Key] = entry.Value;
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// The settings whose address is on one of the hosts, with only the host name replaced.
+        /// </summary>
+        private static Dictionary<string, string> MoveAddresses(IConfiguration configuration, Dictionary<string, string> hosts)
+        {
+            var moved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in configuration.AsEnumerable())
+            {
+                var address = AddressPattern.Match(setting.Value ?? string.Empty);
+                if (address.Success && hosts.TryGetValue(address.Groups["host"].Value, out var newHost))
+                    moved[setting.Key] = address.Groups["start"].Value + newHost + address.Groups["end"].Value;
+            }
+            return moved;
+        }
     }
 }
